The person provider repeats itself in ways that make the lookup harder to follow than it is. A not-found response is handled at two levels with the same nested checks, a successful result is marked as such twice, and the location of a person's cached file is spread over three small helpers. Simplify this so that each decision is made in one place. Behaviour must stay the same: a 404 still gives an empty result, every other HTTP error still reaches the caller, and existing cache files are still found at the same paths.

The clearest repetition is the treatment of a not-found response. FetchMainResult catches HttpException, looks for a status code, compares it with NotFound and returns null, rethrowing anything else. GetMetadata then wraps its own call to EnsurePersonInfo in a catch with the same nested checks, only returning the empty result instead of null. Two copies of one rule have to be kept in step, and a reader has to work out which of them actually fires.

The inner one does. EnsurePersonInfo gets its network data by awaiting FetchMainResult, and by then a 404 has already become null. The comment in GetMetadata directly after the catch says as much: null means the fetch hit a 404 or the response carried no data. So the null check below is what really produces the empty result, and the 404 branch in the outer catch has nothing left to handle. The remaining work in EnsurePersonInfo is file and JSON handling, which probably never raises an HttpException.

I therefore keep the rule in FetchMainResult and let GetMetadata simply await the record. The opposite choice, dropping the inner catch and keeping the outer one, would change what EnsurePersonInfo gives its other callers. The person image provider goes through TvdbPersonProvider.Current and probably awaits that same method, so a 404 that used to arrive as null would start to arrive as an exception. Keeping the translation next to the request avoids that risk.

A shared helper that both catches call is another possibility, but it would only tidy the wording of a duplicate that is not needed. One handler is simpler than two handlers with a common predicate. What is worth preserving from the outer catch is its explanation that other HTTP errors propagate, including ones without a status code, so I fold that into the comment above the null check, where a reader of GetMetadata will look for it.

The surviving catch can lose its nesting as well. An exception filter comparing ex.StatusCode with HttpStatusCode.NotFound says the whole condition in one line. StatusCode is nullable, as the present HasValue and Value calls show, and comparing a null nullable with a value gives false, so the separate HasValue test is not required. With the filter there is also no need for a trailing throw, because an exception that does not match is never caught there.

Taking a 404 as the first example, the present code enters the catch, passes both checks and returns null; GetMetadata sees personData as null and returns a result whose HasMetadata was never set. With the filter, the condition is true, null comes back, and the same check returns the same empty result. For a 500, the present code enters the inner catch, fails the comparison and rethrows, then repeats exactly that in the outer catch. With the filter, the comparison is false and the exception travels straight to the caller of GetMetadata.

An HttpException with no status code follows the 500 route. Today HasValue is false in both places and both rethrow; under the filter the comparison with null is false and nothing catches it. This is the case I would most want to be careful with, since a timeout or connection failure probably looks like this, and turning it into an empty result would wrongly tell the server that the person does not exist.

The comment beside the disk write in EnsurePersonInfo deserves a small adjustment too. It already explains that a null fetch is not saved, so a later call without an in-memory entry goes back to the network. Since null becomes the only form in which a not-found response travels upwards, I want that comment to say that this is how a 404 arrives. The condition and the write beneath it do not change.

In the mapping part of GetMetadata, HasMetadata is set to true right after the Person is created and then again just before the item is attached. The first assignment has no effect of its own, because the result is only handed back after the second. I keep the later one and place it directly beside the Item assignment, so the flag and the object it describes are set together. If some step in between were to throw, no result would be returned in either version.

The cache location is the third repetition. GetDataFilePath calls GetDataPath, which calls GetPersonsDataPath, and each contributes one or two segments to a single path. GetDataPath even names its variable seriesDataPath although it deals with people. Comments aside, reading the three together is the only way to learn the final layout, so I build the path in one Path.Combine call inside GetDataFilePath. That method is internal and may be used elsewhere, so its name and parameters stay; the two it absorbs are private.

The layout itself must not move, since files already on disk depend on it. With a cache path of /cache and the id 12345, the present helpers give /cache/tvdb-people on a system with forward slashes, then /cache/tvdb-people/1/12345, and finally /cache/tvdb-people/1/12345/info.json. The single call receives the same segments in the same order and yields the same string. A one-character id such as 7 gives 7/7/info.json below the people folder either way, and an empty id still fails in Substring, so the merged comment keeps that remark.

Tests should pin the outcomes rather than the structure. A 404 should give a result with HasMetadata false, while a 500 and an HttpException without a status code should both surface from GetMetadata as exceptions. A found person should come back with HasMetadata true and Item filled in. For the path, one assertion on the full value for 12345 is enough to guard the stored layout. No caller should notice any of this, so tests of that kind ought to hold before and after the change alike.

@@ -110,36 +110,16 @@
 
             if (!string.IsNullOrEmpty(tvdbId))
             {
-                PersonData personData;
-                try
-                {
-                    personData = await EnsurePersonInfo(tvdbId, options.DirectoryService, cancellationToken).ConfigureAwait(false);
-                }
-                catch (HttpException ex)
-                {
-                    // Only a 404 is treated as no data; other HTTP errors, including ones without
-                    // a status code, propagate to the caller.
-                    if (ex.StatusCode.HasValue)
-                    {
-                        // Return empty data.
-                        if (ex.StatusCode.Value == HttpStatusCode.NotFound)
-                        {
-                            return result;
-                        }
-                    }
-
-                    throw;
-                }
-
-                // Null here means the fetch hit a 404 or the response carried no data.
+                var personData = await EnsurePersonInfo(tvdbId, options.DirectoryService, cancellationToken).ConfigureAwait(false);
+
+                // Null here means the fetch hit a 404 or the response carried no data. Other HTTP
+                // errors, including ones without a status code, propagate to the caller.
                 if (personData == null)
                 {
                     return result;
                 }
 
                 var item = new Person();
-
-                result.HasMetadata = true;
 
                 item.Name = personData.name;
 
@@ -166,7 +146,6 @@
                 item.SetProviderId(MetadataProviders.Tvdb, personData.id.ToString(_usCulture));
 
                 result.HasMetadata = true;
-
                 result.Item = item;
             }
 
@@ -224,8 +203,8 @@
                 if (cachedData == null)
                 {
                     cachedData = await FetchMainResult(id, cancellationToken).ConfigureAwait(false);
-                    // A null fetch is not written to disk, so a later call without an in-memory
-                    // entry tries the network again.
+                    // A null fetch, which is how a 404 arrives here, is not written to disk, so a
+                    // later call without an in-memory entry tries the network again.
                     if (cachedData != null)
                     {
                         _fileSystem.CreateDirectory(_fileSystem.GetDirectoryName(dataFilePath));
@@ -263,19 +242,11 @@
                     }
                 }
             }
-            catch (HttpException ex)
-            {
-                // As in GetMetadata, only a 404 becomes null; any other HTTP error is rethrown.
-                if (ex.StatusCode.HasValue)
-                {
-                    // Return empty data.
-                    if (ex.StatusCode.Value == HttpStatusCode.NotFound)
-                    {
-                        return null;
-                    }
-                }
-
-                throw;
+            catch (HttpException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
+            {
+                // Only a 404 becomes null; any other HTTP error, including one without a status
+                // code, is not caught here.
+                return null;
             }
 
             cancellationToken.ThrowIfCancellationRequested();
@@ -285,36 +256,13 @@
 
         /// <summary>
         /// Shards by the id's first character: id "12345" gives
-        /// &lt;CachePath&gt;/tvdb-people/1/12345. An empty id would fail in Substring, which
-        /// EnsurePersonInfo rules out first.
-        /// </summary>
-        private static string GetDataPath(IApplicationPaths appPaths, string tvdbId)
-        {
-            var seriesDataPath = GetPersonsDataPath(appPaths);
-
-            var name = tvdbId.Substring(0, 1);
-
-            seriesDataPath = Path.Combine(seriesDataPath, name, tvdbId);
-
-            return seriesDataPath;
-        }
-
-        /// <summary>
-        /// For id "12345" this is &lt;CachePath&gt;/tvdb-people/1/12345/info.json; the same path
-        /// also serves as the in-memory cache key.
+        /// &lt;CachePath&gt;/tvdb-people/1/12345/info.json. The same path also serves as the
+        /// in-memory cache key. An empty id would fail in Substring, which EnsurePersonInfo rules
+        /// out first.
         /// </summary>
         internal static string GetDataFilePath(IApplicationPaths appPaths, string tvdbId)
         {
-            var dataPath = GetDataPath(appPaths, tvdbId);
-
-            var filename = "info.json";
-
-            return Path.Combine(dataPath, filename);
-        }
-
-        private static string GetPersonsDataPath(IApplicationPaths appPaths)
-        {
-            return Path.Combine(appPaths.CachePath, "tvdb-people");
+            return Path.Combine(appPaths.CachePath, "tvdb-people", tvdbId.Substring(0, 1), tvdbId, "info.json");
         }
 
         /// <summary>
